The BMP round-trip test only ever writes a bitmap five pixels wide, and it looks at just four of the fifteen pixels it reads back. At that width both colour depths need exactly one byte of row padding, so a writer that pads other widths wrongly would still pass. The test should cover every amount of padding a BMP row can need, at 24 and at 4 bits per pixel, and should check the colour of every pixel. Everything verified for the five-pixel bitmap today must remain verified, and cases must not overwrite each other's files.

The theory has two cases, one per colour depth, and both use a bitmap of 5 by 3 pixels. The source gets a red pixel at (0, 0), a blue one at (4, 2) and a white one at (2, 1), while the rest stays transparent. After reading the file back, the test compares those three pixels and the transparent one at (1, 0), which has to come out white. The other eleven pixels are never looked at.

The weak point is the width. A BMP row is padded to a multiple of four bytes. At 24 bits per pixel, five pixels take 15 bytes and need one byte of padding. At 4 bits per pixel, five pixels take two and a half bytes, rounded up to three, and again need one. So the two cases look different but exercise the same padding amount. A writer that always appended a single byte would satisfy both, although it would damage a 24-bit image four pixels wide, whose 12-byte rows need no padding at all.

I therefore make the width a parameter of the theory and pick widths by the padding they produce. At 24 bits, widths 4, 5, 6 and 7 give 0, 1, 2 and 3 bytes. At 4 bits, widths 8, 5, 3 and 2 give the same four amounts, and they mix odd and even widths, so the half-filled last byte of a row is covered too. The height stays at 3, since padding depends only on the width and three rows are enough for a wrong row length to shift later rows. I considered looping over widths inside the test body, but separate theory cases name the depth and width that fail, and one bad width does not hide the others.

Fixed coordinates no longer work once the width varies, because (4, 2) does not exist in a bitmap two pixels wide. I use a repeating sequence of red, transparent, blue and white, indexed by x plus y modulo four. The order is deliberate. At width 5 it still gives red at (0, 0), transparent at (1, 0), white at (2, 1) and blue at (4, 2), so each of the present colour checks survives in the same position. I keep to these colours because the 4-bit case already relies on them coming back exactly; other colours would raise a question about the palette that this test is not asking.

Adding y to the index moves the sequence along by one on every row. Vertical neighbours therefore differ, and so do horizontal ones, even after transparent pixels have turned white. A row written twice, or one starting a pixel late, then shows up as a wrong colour. The transparent entry is all-zero ARGB, the same value an untouched pixel of the source has, so a writer that ignored alpha would produce black where white is expected.

Two inputs show the difference. For the five-pixel bitmap, the pixel at (3, 1) is transparent and unchecked today; with the sequence it is index 4 modulo 4, so it is red and must read back red. For 24 bits and width 4, nothing is written today. With the new case, a stray padding byte would make each row 13 bytes instead of 12, and a reader expecting 12 would find the second stored row off by one byte, which the comparison of every pixel should catch.

Some details have to follow the width. The scanline buffer becomes four bytes per pixel times the width, and the lock rectangle, the writer's dimensions and the expected size use the same value. The file name carries only the bit depth, which would make all cases of one depth share a file, so it has to carry the width as well. The comment about the file name needs the same correction.

One cost is that a colour mismatch reports two ARGB numbers without the pixel position. I accept that, since the case already gives depth and width. The writer probably handles all of these widths, but that still has to be checked by running the cases; if one fails, the fault to look for is in the row layout, and the expectation should not be weakened.

@@ -1,5 +1,5 @@
 /*
- * Writes a small bitmap through BMPWriter one scanline at a time, then reads the file back with
+ * Writes small bitmaps of several widths through BMPWriter by scanline, then reads each back with
  * System.Drawing to check its bit depth, size and pixel colours. A second test checks that a
  * zero-width image is refused before any file is made.
  */
@@ -15,24 +15,31 @@
     public class ImageWriterTests
     {
         [Theory]
-        [InlineData(ImageColorDepth.Color24bpp, 24)]
-        [InlineData(ImageColorDepth.Color4bpp, 4)]
-        public void BitmapIsWrittenAsBmpThatReadsBack(ImageColorDepth depth, int bits)
+        // For each depth the widths need 0, 1, 2 and 3 bytes of padding at the end of a row.
+        [InlineData(ImageColorDepth.Color24bpp, 24, 4)]
+        [InlineData(ImageColorDepth.Color24bpp, 24, 5)]
+        [InlineData(ImageColorDepth.Color24bpp, 24, 6)]
+        [InlineData(ImageColorDepth.Color24bpp, 24, 7)]
+        [InlineData(ImageColorDepth.Color4bpp, 4, 8)]
+        [InlineData(ImageColorDepth.Color4bpp, 4, 5)]
+        [InlineData(ImageColorDepth.Color4bpp, 4, 3)]
+        [InlineData(ImageColorDepth.Color4bpp, 4, 2)]
+        public void BitmapIsWrittenAsBmpThatReadsBack(ImageColorDepth depth, int bits, int width)
         {
-            // The file name carries the bit depth, so the two theory cases write separate files.
-            string file = Path.Combine(Path.GetTempPath(), "h8-bmpwriter-" + bits + ".bmp");
-            using (var source = new Bitmap(5, 3, PixelFormat.Format32bppArgb))
+            // The file name carries the bit depth and width, so the theory cases write separate files.
+            string file = Path.Combine(Path.GetTempPath(), "h8-bmpwriter-" + bits + "-" + width + ".bmp");
+            using (var source = new Bitmap(width, 3, PixelFormat.Format32bppArgb))
             {
-                source.SetPixel(0, 0, Color.Red);
-                source.SetPixel(4, 2, Color.Blue);
-                source.SetPixel(2, 1, Color.White);
+                for (int y = 0; y < 3; y++)
+                    for (int x = 0; x < width; x++)
+                        source.SetPixel(x, y, SourcePixel(x, y));
                 // Format32bppArgb gives 4 bytes per pixel, so a 5-pixel row is 20 bytes.
-                var data = source.LockBits(new Rectangle(0, 0, 5, 3), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-                var writer = new BMPWriter(5, 3, new RenderOptions { ColorDepth = depth }, true, false, file, 96, 96);
+                var data = source.LockBits(new Rectangle(0, 0, width, 3), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                var writer = new BMPWriter(width, 3, new RenderOptions { ColorDepth = depth }, true, false, file, 96, 96);
                 Assert.True(writer.IsOpen, writer.LastError);
                 for (int y = 0; y < 3; y++)
                 {
-                    var line = new byte[5 * 4];
+                    var line = new byte[width * 4];
                     // Each row starts at Scan0 plus y times Stride; row 2 starts at Scan0 + 2 *
                     // Stride.
                     Marshal.Copy(data.Scan0 + y * data.Stride, line, 0, line.Length);
@@ -48,12 +55,15 @@
             using (var stream = new MemoryStream(bytes))
             using (var read = new Bitmap(stream))
             {
-                Assert.Equal(new Size(5, 3), read.Size);
-                Assert.Equal(Color.Red.ToArgb(), read.GetPixel(0, 0).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), read.GetPixel(4, 2).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), read.GetPixel(2, 1).ToArgb());
-                // transparent pixels lie on white
-                Assert.Equal(Color.White.ToArgb(), read.GetPixel(1, 0).ToArgb());
+                Assert.Equal(new Size(width, 3), read.Size);
+                for (int y = 0; y < 3; y++)
+                    for (int x = 0; x < width; x++)
+                    {
+                        Color written = SourcePixel(x, y);
+                        // transparent pixels lie on white
+                        Color expected = written.A == 0 ? Color.White : written;
+                        Assert.Equal(expected.ToArgb(), read.GetPixel(x, y).ToArgb());
+                    }
             }
         }
    
@@ -69,5 +79,12 @@
             Assert.Equal("Invalid image size", writer.LastError);
             Assert.False(File.Exists(file));
         }
+
+        // The sequence moves by one on each row, so neighbours differ both across and down.
+        private static Color SourcePixel(int x, int y)
+        {
+            var colors = new[] { Color.Red, Color.FromArgb(0), Color.Blue, Color.White };
+            return colors[(x + y) % colors.Length];
+        }
     }
 }
